A server created in sync mode is not usable today. It still accepts clients and receives their data through callbacks, but Update handles packets only in async mode, so whatever those clients send is stored and never acted on.

Make sync mode a working mode. When a server is started in it, each Update should accept waiting clients, read what has arrived and handle the packets, all on the calling thread and without waiting on a quiet network. The mode in force at Start decides how that run receives. A server started in async mode must behave exactly as it does now.

The constructor flag and SetAsyncMode promise two modes, and the field comment says "Async, Sync", but only one of them works. Update tests m_bIsAsyncMode and calls ProcessPacket when it is true. When it is false, nothing happens, and the comment there says as much. I know that the process thread drives the server through pSocket.Update(), so in sync mode that thread turns over without doing any work.

The receiving side ignores the mode altogether. Start always calls BeginAcceptClientManager, EndAcceptClient posts a BeginReceive for every accepted socket, and EndRecvClient moves the bytes into the session's stream buffer and posts the next receive. A sync server therefore has the callbacks that sync mode ought to avoid and lacks the packet handling that would make them useful.

The smallest remedy would be to drop the condition in Update so that packets are handled in both modes. That would make the flag meaningless, because sync mode would become async mode under another name, with data still arriving on callback threads while packets are handled elsewhere. The value of a sync mode is that accepting, reading and handling happen in one place and in a known order, so I want Update to do the network work itself.

The mode has to be fixed for a run. SetAsyncMode can be called at any moment, and if the reading style followed it live, a receive already pending from the async side would compete with a direct read on the same socket. I keep a separate flag, m_bSyncRun, which Start sets from the mode once Listen has succeeded and before the process thread exists. End clears it after that thread has finished. Its default of false means that Update on a server that has not been started does just what it does now.

This leaves SetAsyncMode on a running server. If the run began in async mode, switching to sync holds back packet handling in Update, as it does today, and switching back resumes it. I keep that because somebody may use it as a pause, and the comment on the method will now say so. If the run began in sync mode, the switch does not alter how that run receives.

For the waiting itself I use Socket.Poll with a timeout of 0, followed by Accept or Receive only when it reports something. Socket.Select could check many sockets in one call, but one disposed socket in its list makes the whole call throw, and a closed session can still be in m_TcpClientList. Polling each socket keeps a failure with the client that caused it. The price is one system call per client per round, which seems fair for a mode that is chosen for its simplicity.

Accept needs more care than Receive. A client can give up between the Poll and the Accept, and a blocking Accept would then hold the process thread until someone else connects. End waits for that thread, so shutdown could hang too. Start therefore makes the listen socket non-blocking in a sync run, and a WouldBlock error simply means there is nothing left to accept. An accepted socket can take over that state, so I set Blocking back to true on it, since the session's sends were probably written with blocking sockets in mind.

One Update accepts at most m_nOnceListen clients, which is 10. With 12 connections waiting, the first call takes 10 and the next takes the other 2, so a burst cannot starve clients that are already connected. If Accept fails for any reason other than WouldBlock, the error is logged and accepting stops until the next Update, which limits a listener that keeps failing to one log line per call.

Reading works in rounds. Each round reads once from every client that has data, then calls ProcessPacket, and the rounds go on while anything was read, up to 10 per Update. A single read per Update would tie throughput to however often the thread comes round. Draining one client completely before handling anything could fill its stream buffer with packets that nobody has looked at yet. Alternating the two steps avoids both problems.

Take a client that sends 3000 bytes to a sync server, and suppose its temp buffer takes 1024 at a time. Today callbacks collect all 3000 bytes, Update finds m_bIsAsyncMode false, and no packet is handled however often it runs. After the change, if everything has arrived, one Update reads 1024, 1024 and 952 bytes with packet handling after each read. A fourth round reads nothing, calls ProcessPacket once more and ends the loop.

Now take a client that closes its side, so the read returns 0. EndRecvClient currently shuts down sending and closes the socket, and the sync path has to do the same. I move that decision into TakeReceived, which both paths use and which reports whether the session lives on. The handling of a failed receive moves into CloseFailedClient in the same way. It takes the caller's name, so the log texts from EndRecvClient stay as they are, and a failed shutdown is still only logged before the close.

A closed session may remain in the list, so the sync reader looks at Connected first. It calls Close on a socket that is no longer connected, which is harmless if it is already closed and releases it if a failed send had merely marked it as disconnected. In async mode the pending receive would bring that failure to light, but a polling reader has no such callback, and skipping the socket without closing it would leak it.

The two public methods that post callbacks, BeginAcceptClientManager and BeginRecvClientManager, return at once in a sync run. Otherwise an outside call would leave pending operations that take clients or bytes away from Update. That also lets Start keep its single call in both modes. Other visible effects are that GetSocket returns a non-blocking listen socket in a sync run, and that code which calls ProcessPacket itself there will now share the work with Update. Session setup moves into CreateClientSession so that both accept paths attach the manager and the server before any data is read.

A test should start a sync server, connect a client, send one packet and check that Update handles it with no callback involved. It should also check that Update returns promptly with a silent client connected, that a peer's close leads to a closed socket, that End finishes while no client is connecting, and that an async server still handles packets and writes the same log texts. One thing still has to be checked elsewhere: how long the process thread rests between calls to Update, since in sync mode that pause becomes the delay before new data is noticed.

@@ -6,8 +6,10 @@
 namespace netCommon
 {	
 	/// <summary>
-	/// Listens for IPv4 TCP clients, keeps each accepted session in m_TcpClientList and receives
-	/// from every client asynchronously; packets are handled by RunProcess through ProcessPacket.
+	/// Listens for IPv4 TCP clients and keeps each accepted session in m_TcpClientList. A server
+	/// started in async mode accepts and receives through callbacks; one started in sync mode does
+	/// both inside Update, on the thread that calls it. In either mode packets are handled by
+	/// RunProcess through ProcessPacket.
 	/// </summary>
 	public class netTcpListenSocket
 	{		
@@ -19,6 +21,8 @@
 		private bool m_bStarted;					// 서버의 시작 여부
 		private Socket m_ListenSocket;				// 서버 Listen
 		private bool m_bIsAsyncMode;				// Async, Sync
+		private bool m_bSyncRun;					// Started in sync mode: Update accepts and receives
+		private int m_nMaxSyncRound = 10;			// Receive rounds in one Update of a sync run
 
 		private int m_nServerPort = 41642;				// Server's Port
 		private int m_nOnceListen = 10;					// Once Listen
@@ -48,12 +52,22 @@
 			// on a socket that is not listening.
 			Listen();
 
+			// The mode set at this point holds for the whole run. It is fixed before the process
+			// thread starts, because that thread calls Update.
+			m_bSyncRun = !m_bIsAsyncMode;
+			if(m_bSyncRun)
+			{
+				// Update must never wait in Accept, even if a client gives up just before it.
+				m_ListenSocket.Blocking = false;
+			}
+
 			m_ProcessThread = new ProcessThread(new Object[]{this});
 			m_ProcessThread.Start();
 
 			BeginAcceptClientManager();
 
-			// Set last, so IsStartedServer is true only once an accept is pending.
+			// Set last, so IsStartedServer is true only once clients can be accepted: through the
+			// pending accept in async mode, through Update in sync mode.
 			m_bStarted = true;
 		}
 
@@ -63,6 +77,9 @@
 			m_ProcessThread.Stop();
 			m_ProcessThread.WaitFor();
 			m_ProcessThread.End();
+
+			// Cleared only after the process thread has finished its last Update.
+			m_bSyncRun = false;
 
 			// The field is nulled before the socket is closed, so EndAcceptClient and EndRecvClient
 			// return early when closing completes their pending calls.
@@ -87,6 +104,8 @@
 		}
 
 		// 동작 모드를 설정한다.
+		// Start fixes how a run receives, so set the mode before Start. On a server started in
+		// async mode, switching to sync only holds back the packet handling in Update.
 		public void SetAsyncMode(bool bAsyncMode)
 		{
 			m_bIsAsyncMode = bAsyncMode;
@@ -101,6 +120,8 @@
 		// Begin Accept
 		public void BeginAcceptClientManager()
 		{
+			// In a sync run Update accepts; a pending accept would take clients away from it.
+			if(m_bSyncRun) return;
 			if(m_ListenSocket == null) return;
 			m_ListenSocket.BeginAccept(new AsyncCallback(EndAcceptClient), m_ListenSocket);
 		}
@@ -119,11 +140,7 @@
 				sock = (Socket)ar.AsyncState;
 				clntSock = sock.EndAccept(ar);
 
-				netTcpSessionSocket socketClient = new PacketSocket4Server(clntSock);
-				socketClient.SetClientManager(m_TcpClientList);
-				// Manager and server are set before the first receive, so receive handling can
-				// already reach them.
-				socketClient.SetServerSocket(this);
+				netTcpSessionSocket socketClient = CreateClientSession(clntSock);
 
 				// Process Receive
 				socketClient.GetSocket().BeginReceive(socketClient.GetTempStreamBuffer(), 0, socketClient.GetAvailableTempBufferSize(), SocketFlags.None, new AsyncCallback(EndRecvClient), socketClient);
@@ -135,9 +152,65 @@
 			}
 		}
 
+		// Builds the session for an accepted socket. Manager and server are set here, before the
+		// first receive, so receive handling can already reach them.
+		private netTcpSessionSocket CreateClientSession(Socket clntSock)
+		{
+			netTcpSessionSocket socketClient = new PacketSocket4Server(clntSock);
+			socketClient.SetClientManager(m_TcpClientList);
+			socketClient.SetServerSocket(this);
+			return socketClient;
+		}
+
+		// Sync run: accepts the clients that are waiting now, without waiting for more.
+		private void AcceptPendingClients()
+		{
+			lock(this)
+			{
+				Socket sockListen = m_ListenSocket;
+				if(sockListen == null) return;
+
+				// At most one backlog per call, so a burst of connections does not keep the
+				// clients already connected from being served.
+				for(int i=0; i<m_nOnceListen; i++)
+				{
+					Socket clntSock = null;
+
+					try
+					{
+						if(!sockListen.Poll(0, SelectMode.SelectRead)) return;
+
+						clntSock = sockListen.Accept();
+						// An accepted socket can take over the non-blocking state of the listen
+						// socket; sessions get a blocking one, as in async mode.
+						clntSock.Blocking = true;
+					}
+					catch(Exception e)
+					{
+						// The client gave up between Poll and Accept, so nothing is waiting.
+						SocketException se = e as SocketException;
+						if(se != null && se.SocketErrorCode == SocketError.WouldBlock) return;
+
+						// Clients still waiting are accepted by the next Update.
+						theManagerLogger.Instance.Write(eLogType.ERR, string.Format("Exception AcceptPendingClients : {0}", e.Message.ToString()) );
+						if(clntSock != null) clntSock.Close();
+						return;
+					}
+
+					lock(m_TcpClientList)
+					{
+						m_TcpClientList.Add(CreateClientSession(clntSock));
+					}
+				}
+			}
+		}
+
 		// 서버가 받아들인 클라이언트의 Begin Receive
 		public void BeginRecvClientManager()
 		{
+			// In a sync run Update reads; a pending receive would take bytes away from it.
+			if(m_bSyncRun) return;
+
 			lock(m_TcpClientList)
 			{
 				PacketSocket4Server		socketClient	= null;
@@ -164,35 +237,93 @@
 			{
 				int nRead = socketClient.GetSocket().EndReceive(ar);
 		
-				// Zero bytes means the peer closed its side.
-				if(nRead <= 0) 
-				{
-					socketClient.GetSocket().Shutdown(SocketShutdown.Send);
-					socketClient.GetSocket().Close();
-				}
-				else
-				{
-					// The received bytes are moved out of the temp buffer before the next
-					// BeginReceive reuses it.
-					socketClient.RecvToStreamBufferForAsync(nRead);
+				// The received bytes are moved out of the temp buffer before the next
+				// BeginReceive reuses it.
+				if(TakeReceived(socketClient, nRead))
+				{
 					socketClient.GetSocket().BeginReceive(socketClient.GetTempStreamBuffer(), 0, socketClient.GetAvailableTempBufferSize(), SocketFlags.None, new AsyncCallback(EndRecvClient), socketClient);
 				}
 			}
 			catch(Exception e)
 			{
-				// A receive failure is handled the same way as a peer close. The socket may be reset or
-				// disposed already, so a failed shutdown is only logged and the socket still closed.
-				theManagerLogger.Instance.Write(eLogType.ERR, string.Format("Exception EndRecvClient : {0}", e.Message.ToString()) );
-				try
-				{
-					socketClient.GetSocket().Shutdown(SocketShutdown.Send);
-				}
-				catch(Exception ee)
-				{
-					theManagerLogger.Instance.Write(eLogType.ERR, string.Format("Exception EndRecvClient Shutdown : {0}", ee.Message.ToString()) );
-				}
+				CloseFailedClient(socketClient.GetSocket(), "EndRecvClient", e);
+			}
+		}
+
+		// Sync run: reads once from every client that has data now. Returns true if any bytes came in.
+		private bool ReceivePendingClients()
+		{
+			bool bReceived = false;
+
+			lock(m_TcpClientList)
+			{
+				for(int i=0; i<m_TcpClientList.GetCount(); i++)
+				{
+					PacketSocket4Server socketClient	= (PacketSocket4Server)m_TcpClientList.Get(i);
+					if(socketClient == null) continue;
+
+					Socket sock = socketClient.GetSocket();
+					if(sock == null) continue;
+
+					// A finished session can still be in the list. Close does nothing on a closed
+					// socket and releases one that a failed send left disconnected.
+					if(!sock.Connected)
+					{
+						sock.Close();
+						continue;
+					}
+
+					// Each client has its own try, so one failed receive does not stop the rest.
+					try
+					{
+						// Poll with 0 does not wait, and Receive returns at once when it is true.
+						if(!sock.Poll(0, SelectMode.SelectRead)) continue;
+
+						int nRead = sock.Receive(socketClient.GetTempStreamBuffer(), 0, socketClient.GetAvailableTempBufferSize(), SocketFlags.None);
+						if(TakeReceived(socketClient, nRead))
+						{
+							bReceived = true;
+						}
+					}
+					catch(Exception e)
+					{
+						CloseFailedClient(sock, "ReceivePendingClients", e);
+					}
+				}
+			}
+
+			return bReceived;
+		}
+
+		// Moves received bytes to the stream buffer. Returns false if the session is over.
+		private bool TakeReceived(PacketSocket4Server socketClient, int nRead)
+		{
+			// Zero bytes means the peer closed its side.
+			if(nRead <= 0)
+			{
+				socketClient.GetSocket().Shutdown(SocketShutdown.Send);
 				socketClient.GetSocket().Close();
-			}
+				return false;
+			}
+
+			socketClient.RecvToStreamBufferForAsync(nRead);
+			return true;
+		}
+
+		// A receive failure is handled the same way as a peer close. The socket may be reset or
+		// disposed already, so a failed shutdown is only logged and the socket still closed.
+		private void CloseFailedClient(Socket sock, string strCaller, Exception e)
+		{
+			theManagerLogger.Instance.Write(eLogType.ERR, string.Format("Exception {0} : {1}", strCaller, e.Message.ToString()) );
+			try
+			{
+				sock.Shutdown(SocketShutdown.Send);
+			}
+			catch(Exception ee)
+			{
+				theManagerLogger.Instance.Write(eLogType.ERR, string.Format("Exception {0} Shutdown : {1}", strCaller, ee.Message.ToString()) );
+			}
+			sock.Close();
 		}
 
 		// 패킷 처리
@@ -211,10 +342,31 @@
 			}
 		}
 
+		// Sync run: accept, receive and packet handling, all on the calling thread.
+		private void UpdateSync()
+		{
+			AcceptPendingClients();
+
+			// Packets are handled after every round of reads, so the stream buffers do not have to
+			// hold all the waiting data. The limit lets Update return under constant traffic.
+			for(int i=0; i<m_nMaxSyncRound; i++)
+			{
+				bool bReceived = ReceivePendingClients();
+				ProcessPacket();
+				if(!bReceived) return;
+			}
+		}
+
 		// Update
 		public void Update()
 		{
-			// In sync mode, Update processes no packets.
+			if(m_bSyncRun)
+			{
+				UpdateSync();
+				return;
+			}
+
+			// Outside a sync run, packets are handled only while async mode is set.
 			if(m_bIsAsyncMode)			
 			{
 				ProcessPacket();
